Using an ability while the previous ability message is still on screen goes wrong. If the current bear now has no translated message, the earlier bear's portrait and text stay up while the new voice line plays. If it does have one, the visible panel drops to transparent and fades in again, which reads as a blink. A stale message should disappear at once, and a new message should take over from the opacity the panel already has. Whichever way a message comes up, it should be held for the configured wait time, including on the very first opening.

Open is written as if the panel were always closed when it is called. Nothing enforces that. The ability button shows this panel through the panels service, and a message lives through a fade-in, a hold and a fade-out, so a second ability use can fall inside that window. Whether the service passes every such request on to Open while the panel is up still has to be checked, but Open already stops a running animation before starting another, so repeated calls are clearly expected here.

The first fault is in the branch for a missing message. When the translation is empty or equal to the key, Open returns, and the comment says the panel stays closed. That holds only if it was closed. If an earlier message is showing, the return leaves its portrait, its text and its running coroutine untouched. The voice line has already been requested by then, so the player hears one bear and reads another.

The second fault is in the normal path. Open sets _group.alpha to 0 regardless of what is on screen, then restarts Animate, whose duration also begins at 0. For a closed panel this is right, because it stops a flash at full opacity. For a visible one it throws away the opacity it has, and the panel blinks out before coming back with the new text.

Take _showTime at 0.3, frames of 0.1 s, and a panel at alpha 1 when Open runs again. Today alpha is forced to 0, the first pass of the loop runs inside StartCoroutine and gives 0.33, and the next frames give 0.67 and 1. With the new lines alpha stays at 1, duration starts at 1 * 0.3, the loop condition is false straight away, and the hold begins with the new message fully visible.

A panel caught while fading out at alpha 0.4 shows the middle case. Today it also falls to 0 and climbs through 0.33, 0.67 and 1. Starting duration at 0.4 * 0.3 = 0.12 means the first step reaches 0.22, which is about 0.73, and the second passes 0.3 and clamps to 1. The speed of the fade is unchanged; only the part already covered is skipped.

To act on this I need to know whether a message is up. The _animation field is nearly that signal, but Hide stops the coroutine and leaves the reference behind, so after the first message it is never null again. I clear it whenever the fade is stopped. The stop and the clear belong together, so both Open and Hide go through one small StopFade method, and the field then means a message is in progress.

There is one gap in that meaning. Unity kills coroutines when their game object becomes inactive, and that can happen through a parent without Hide being called. The reference would then survive with nothing running behind it. So the check also asks for gameObject.activeInHierarchy. If the object was switched off mid-message and is still inactive, the next Open treats the panel as closed and starts from transparent, as it should. The check has to come before base.Open, since that call probably activates the object.

For the missing-message case I call Hide only when a message is up. Calling it unconditionally would be shorter, but it would run base.Hide on a closed panel for every bear without text, and I do not know what else hangs on that call. A fade-out would be softer, but it would keep the wrong bear's text on screen for longer under the new voice line. The file already treats an immediate Hide as the way to cut a message short when the battle changes, so I follow that.

I considered ignoring a second Open while the panel is visible. That would avoid the blink but would show the old text against the new voice line, which is the first fault again. Queuing messages would delay them past the ability they belong to. Replacing the content in place and restarting the hold keeps text, portrait and voice together, and the existing assignments of sprite and text already do the replacing.

The hold needs attention as well. The _wait object is created in Start, while Animate runs synchronously inside Open up to its first yield. If the fade-in loop has nothing to do, for instance with _showTime at 0 on the first activation, the coroutine reaches the hold before Start has probably run, yields null, and waits a single frame instead of _waitTime. Since a fade-in can now be skipped for a visible panel too, I do not want the hold to depend on Start. Building the WaitForSeconds where it is used removes that dependency, at the cost of one small allocation per message. It also means a changed _waitTime applies from the next message, where today it is fixed at Start.

The arithmetic is safe at the edges. With _showTime at 0 the starting duration is 0, the loop is not entered, and no division by zero occurs; alpha is then set to 1 as before. Hide is also what the panel uses to close itself at the end of a message, so StopFade can run from inside the coroutine it stops. That is already the case with the present stop call, and the rest of Hide still executes.

Tests should pin down four things. Opening for a bear without a message while another message is up closes the panel, and doing so on a closed panel leaves it closed. Reopening at alpha 1 never lowers alpha before the hold, and reopening at a partial alpha only rises. Opening after Hide has cut a fade short starts from 0, not from the leftover opacity. A first opening with _showTime at 0 still holds for _waitTime.

@@ -2,7 +2,9 @@
  * Shows a short message from the current bear when an ability is used. Open builds localisation
  * keys from the bear's ID and gender and plays the voice line. Only if a translated message exists
  * does it fill in the portrait and text, then fade the canvas group in, hold it, fade it out and
- * hide itself. Hide stops any running fade. Subscribe hooks Hide to the battle's Changed event.
+ * hide itself. Opened again while a message is still up, it fades in from the alpha it has reached,
+ * or hides at once if the current bear has no message. Hide stops any running fade. Subscribe hooks
+ * Hide to the battle's Changed event.
  */
 using System.Collections;
 using LORNEREX.Runtime.BehaviourEditor;
@@ -30,6 +32,9 @@
         [SerializeField] private TMP_Text _message;
         [SerializeField] private CanvasGroup _group;
 
+        /// <summary>
+        /// The running Animate coroutine, or null once the message has been hidden.
+        /// </summary>
         private Coroutine _animation;
 
         [Inject] private readonly IBearController _bearController;
@@ -37,15 +42,10 @@
         [Inject] private readonly VoiceService _audioService;
         
         /// <summary>
-        /// Built once in Start from _waitTime and reused by every Animate run, so changing
-        /// _waitTime after Start does not change the hold.
+        /// True while a message is fading in, held or fading out. Unity drops coroutines when the
+        /// object becomes inactive, so a reference left over from that does not count.
         /// </summary>
-        private WaitForSeconds _wait;
-
-        private void Start()
-        {
-            _wait = new WaitForSeconds(_waitTime);
-        }
+        private bool IsMessageUp => _animation != null && gameObject.activeInHierarchy;
 
         public override void Subscribe()
         {
@@ -73,41 +73,61 @@
             // text panel follows.
             _audioService.Play(Translator.GetAudio(audioKey), true);
 
-            // An empty result or the key echoed back counts as no message for this bear, and the
-            // panel stays closed.
+            // An empty result or the key echoed back counts as no message for this bear. A closed
+            // panel stays closed, and one still carrying an earlier message closes now, so that
+            // text is not left under this bear's voice line.
             if (string.IsNullOrEmpty(translate) || translate == key)
             {
+                if (IsMessageUp)
+                {
+                    Hide();
+                }
+
                 return;
             }
             
             _bearImage.sprite = IconsProvider.GetBear(id, gender);
             _message.text = Translator.Get(key);
 
-            // Starting transparent keeps the panel from appearing at full opacity before the first
-            // fade frame.
-            _group.alpha = 0f;
+            // Starting transparent keeps a closed panel from appearing at full opacity before the
+            // first fade frame. A visible one keeps its alpha, so the new message does not blink.
+            // Checked before base.Open, which may activate the object.
+            if (!IsMessageUp)
+            {
+                _group.alpha = 0f;
+            }
 
             base.Open();
             
-            // Stopping first lets a repeated Open restart the fade from zero instead of running
-            // two animations at once.
-            this.SafeStopCoroutine(_animation);
+            // Stopping first lets a repeated Open restart the animation from the current alpha
+            // instead of running two animations at once.
+            StopFade();
             _animation = StartCoroutine(Animate());
         }
 
         public override void Hide()
         {
-            this.SafeStopCoroutine(_animation);
+            StopFade();
             
             base.Hide();
         }
 
+        private void StopFade()
+        {
+            this.SafeStopCoroutine(_animation);
+
+            // Cleared so that IsMessageUp does not take a stopped animation for a visible message.
+            _animation = null;
+        }
+
         private IEnumerator Animate()
         {
-            float duration = 0f;
+            // From alpha 0 this is the whole fade-in. A panel reopened part-way only runs the rest,
+            // and one at full alpha skips the loop and goes straight to the hold.
+            float duration = _group.alpha * _showTime;
 
-            // Example: with _showTime 0.3 and frames of 0.1 s, alpha goes 0.33, 0.67, 1. The
-            // assignment after the loop pins it to exactly 1.
+            // Example: from alpha 0 with _showTime 0.3 and frames of 0.1 s, alpha goes 0.33, 0.67,
+            // 1. The assignment after the loop pins it to exactly 1.
             while (duration < _showTime)
             {
                 duration += Time.deltaTime;
@@ -119,7 +139,9 @@
 
             _group.alpha = 1f;
 
-            yield return _wait;
+            // Built here rather than in Start: when the fade-in has nothing to do, this line is
+            // reached inside Open, which on the first activation is before Start has run.
+            yield return new WaitForSeconds(_waitTime);
 
             duration = 0f;
 
